The pool view model cannot tell its grid how far a bout's score entry has got. A cell's text for a lost bout is the bare touches, and it is the same while only one side has been entered, so a half-entered bout passes for a finished loss. There is also no way to ask how many bouts of the pool are done, begun or still untouched. Let a caller ask for the entry state of the bout in any cell, and for the number of bouts in each state, counting every bout once. Existing score texts and bout checks must stay as they are.

The score text carries two meanings in one form. In GetScore, a bout that is not Completed returns the entered touches as a plain number, and a completed bout that the row competitor lost returns s.Score as a plain number too. Only a victory is marked, with the "V" in front. The view model knows the difference at that point, because it has just tested b.Completed, but it throws the knowledge away when it returns a string.

Take a row competitor with 3 touches. If the opponent has not been entered, the cell reads "3". If the opponent has won 5 to 3, the cell also reads "3". Today a caller can only separate the two by fetching the mirrored cell, which gives "" in the first case and "V5" in the second, and reasoning from those texts. With the new lines GetBoutState gives Incomplete for the first and Completed for the second, from either side of the diagonal, while GetScore still gives "3" for both.

The grid already looks for cells where HasBout is true and the score text is empty. That finds sides without a score, but it is a test on display text. I don't want to change the text itself, say by adding a marker to a half-entered score, because the grid also compares what the user typed with GetScore, and a marker would make the same score retyped without it look edited. A separate query leaves that comparison alone.

I use an enum with four values rather than a pair of booleans. The cases exclude each other: no bout, nothing entered, something entered but not completed, and completed. Two flags would allow combinations that mean nothing, and every caller would have to order its tests correctly. I call the third value Incomplete rather than naming it after a single missing side, because the condition I can honestly test is that at least one side has a value and Completed is false. If the model ever holds two scores without regarding the bout as completed, Incomplete is still right.

Inside GetBoutState, Completed is tested before the entered values. A completed bout probably always has both sides entered, so the order should rarely matter, but the model's own verdict ought to win. For a bout that is not completed I have to ask GetEntered for both competitors, not just the one in the row. Otherwise the cell of the side still missing would report NotEntered while its mirror reported Incomplete, and the state would depend on which cell was asked.

CountBouts goes over each row with only the columns below its own index, so each pair is visited once and the diagonal never. In a pool of four with all bouts present there are six pairs; with one bout completed and one half-entered, the counts are 1 for Completed, 1 for Incomplete and 4 for NotEntered. Asking for NoBout counts pairs of competitors who have no bout, which the comment states. It computes on each call rather than storing a number, since scores are entered while the view model is in use.

HasBout, GetScore and the new query all need the same lookup with the same rule for the diagonal, so I put that in one private GetBout. The diagonal gives null there, which makes HasBout false and GetScore "" just as now. In GetScore the row's competitor is fetched only after the null check, so a diagonal call still returns without touching Rows, as the early return does today.

A test should pin the "3" case in both forms, checking equal texts but different states, and check that swapping row and column never changes the state. It should also check NoBout on the diagonal and that the four counts add up to the number of pairs. Two things still have to be checked against the model: that team matches report GetEntered and Completed in the same sense, and whether bouts of competitors out of the pool are still returned, since the counts follow whatever the lookup gives.

@@ -4,6 +4,17 @@
 
 namespace ValneTix.Presenters
 {
+    /// <summary>
+    /// How far the score entry of a bout has got.
+    /// </summary>
+    public enum PoolBoutState
+    {
+        NoBout,
+        NotEntered,
+        Incomplete,
+        Completed
+    }
+
     /// <summary>
     /// A running pool as its score grid shows it: the competitors in pool order (those out of the
     /// pool last) with their results, each bout's scores as entered, and the referees.
@@ -42,7 +53,7 @@
 
         public bool HasBout(int row, int col)
         {
-            return row != col && m_pool.GetBout(Rows[row].Competitor, Rows[col].Competitor) != null;
+            return GetBout(row, col) != null;
         }
 
         /// <summary>
@@ -52,12 +63,10 @@
         /// </summary>
         public string GetScore(int row, int col)
         {
-            if (row == col)
+            PoolBout b = GetBout(row, col);
+            if (b == null)
                 return "";
             Competitor c = Rows[row].Competitor;
-            PoolBout b = m_pool.GetBout(c, Rows[col].Competitor);
-            if (b == null)
-                return "";
             int? entered = b.GetEntered(c);
             if (!entered.HasValue)
                 return "";
@@ -66,5 +75,35 @@
             BoutScore s = b.GetScore(c);
             return s.Victory ? "V" + s.Score : s.Score.ToString();
         }
+
+        /// <summary>
+        /// The entry state of the bout between the two competitors, the same from either side. It
+        /// tells a loss from a bout with one side still missing, which GetScore shows alike.
+        /// </summary>
+        public PoolBoutState GetBoutState(int row, int col)
+        {
+            PoolBout b = GetBout(row, col);
+            if (b == null)
+                return PoolBoutState.NoBout;
+            if (b.Completed)
+                return PoolBoutState.Completed;
+            bool begun = b.GetEntered(Rows[row].Competitor).HasValue || b.GetEntered(Rows[col].Competitor).HasValue;
+            return begun ? PoolBoutState.Incomplete : PoolBoutState.NotEntered;
+        }
+
+        /// <summary>
+        /// The number of bouts in the given state, each counted once; for NoBout, the number of
+        /// pairs of competitors without a bout.
+        /// </summary>
+        public int CountBouts(PoolBoutState state)
+        {
+            return Enumerable.Range(0, Rows.Count)
+                .Sum(row => Enumerable.Range(0, row).Count(col => GetBoutState(row, col) == state));
+        }
+
+        private PoolBout GetBout(int row, int col)
+        {
+            return row == col ? null : m_pool.GetBout(Rows[row].Competitor, Rows[col].Competitor);
+        }
     }
 }
